After a survivable hit the player is immortal for a fixed 2.5 seconds, and the blink keeps one pace throughout, so nobody can see when the protection is about to run out. Make the blink clearly faster for roughly the last 0.8 seconds. The protection length and the warning's length and pace should be tunable in the inspector, with 2.5 seconds still the default.

The warning must be truthful: if protection is granted again while it is still running, it should last its full length from that moment. Each protected period should also start its blink from the resting value.

The blink is the only sign that the player is immortal, so it ought to say something about how long that lasts. At present it does not. `Blink` moves `actualBlink` toward `BlinkTo` by a fixed 0.25 of the gap each frame, and that fraction is the same just after a hit as it is just before the protection ends. The end comes from somewhere else entirely, a `WaitForSeconds(2.5f)` inside `IE_StopBlinking`, and `Blink` has no knowledge of it.

So the first thing I need is a shared notion of when the protection ends. A private `immortalUntil`, holding a `Time.time` value, is enough: the coroutine writes it and the blink reads it. Both `WaitForSeconds` and `Time.time` follow scaled time, so with the default duration the end falls at the same moment as today, give or take a frame, including when the game is slowed or halted through the time scale.

A deadline alone would still mislead, because of how several copies of the coroutine interact. The existing comment says it outright: a second hit starts another copy, and the first copy to finish ends immortality. That sounds rare, since `immortal` makes `SetInjure` ignore injuries, but water is exempt from that rule, and `Bounce` itself sets `immortal` to true, switches to the blinking shader and starts `IE_StopBlinking`. A hit followed by a fall into water can therefore leave two copies running.

Some values make this concrete. Say a hit starts a copy at time 10 and `Bounce` starts another at time 12. Under the present lines the first copy wakes at 12.5, sets `immortal` to false and restores the basic shader, so the second grant is worth half a second. A warning computed from the second grant would expect the end at 14.5 and would never show at all. With the new lines the second start moves `immortalUntil` to 14.5, both copies keep waiting for it, and the fast blink runs from about 13.7.

That is why I replace the single wait with a loop that yields until `Time.time` reaches `immortalUntil`. Each copy looks at the shared deadline rather than its own, so an older copy cannot end a newer grant. I considered stopping the older coroutine instead, but `Bounce` starts it by passing the enumerator directly, so there is no handle kept here and stopping by name would not catch it. The public signature of `IE_StopBlinking` stays as it is, and that caller gets the refreshed period without any change.

I also thought about letting each copy keep its `WaitForSeconds` and compare the clock with the deadline after waking. That is riskier than it looks: if rounding woke the last copy a hair too early, it would decide it was stale and leave, and the player would remain immortal with nothing left to end it. Looping on the condition itself has no such gap, and a float comparison per frame costs nothing that matters.

When two copies reach the deadline in the same frame, only one should do the cleanup. `EndImmortality` sets `immortalUntil` to zero, and a copy leaving the loop calls it only if the deadline is still above zero. The same check covers a reset. `CharacterReset` clears the state through `EndImmortality`, so a copy left over from the previous run drops out of its loop on its next turn and does nothing. Today such a copy stays asleep for the rest of its 2.5 seconds and can cut short the protection from a hit taken early in the new run.

The cleanup deserves one home, because `CharacterReset` and the coroutine currently repeat the same four assignments and both would now have to clear the deadline as well. Putting them in `EndImmortality` also lets me close a small gap. The present lines set the material's `_Blink` to 1 but leave `actualBlink` and `BlinkTo` wherever the last frame left them. If protection ends with `actualBlink` at 0.24 heading for 1, the next period's first step is 0.43, so the material jumps there straight from 1. After the change it starts at 1 heading for 0, and the first step is 0.75.

For the warning itself I keep the existing easing and only change the fraction. `GetBlinkStep` returns 0.25 normally and `blinkWarningStep`, 0.5 by default, when the time left is above zero and no greater than `blinkWarningTime`. Going from 1 toward 0 at a quarter per frame takes nine moves to get within 0.1, ending near 0.075. At a half it goes 0.5, 0.25, 0.125, 0.0625, so four moves do it. Counting the frame on which the target flips, each swing drops from nine or ten frames to five, which reads as nearly twice as fast.

The easing is per frame rather than per second, so the blink already depends on frame rate, and the warning inherits that. Converting it to a time-based curve would alter the look of the normal blink on every device, which nobody is asking for here. The ratio between the two paces holds at any frame rate, and it is the contrast that carries the message.

The lower bound on the time left is deliberate. `immortal` is a public field, and other code could probably set it without starting the coroutine. In that case `immortalUntil` is zero or already past, the time left is not positive, and the blink stays at its normal pace instead of signalling an end that is not scheduled. Setting `blinkWarningTime` to zero makes the condition impossible to meet, which gives designers a plain way to turn the warning off.

The tunable values are public fields beside `blinkDelay`, which is how this class already exposes its settings. Scenes and prefabs saved without them should pick up the initialisers, so 2.5 seconds remains the default. I restrict `blinkWarningStep` to between 0.05 and 1 in the inspector, because a fraction of zero would stall the blink, and one above 1 would be clamped to 1 by `Mathf.Lerp`. The normal fraction becomes a private constant, as nothing suggests it needs tuning.

A very short duration needs a thought too. `blinkDelay` holds the blink back for half a second, so an `immortalDuration` below that shows no blink at all, and one of about 1.3 seconds goes straight into the fast pace. Both are reasonable results of the chosen numbers. With the defaults the player sees half a second of stillness, about 1.2 seconds of normal blinking and then 0.8 seconds of warning. Pausing through `GameStateManager.isPaused` still suspends the blink as before; whether that also stops scaled time is something I would check, but the protection timer's dependence on scaled time is unchanged.

A play mode test should pin down four things. A single grant ends after 2.5 seconds with the basic shader back and `_Blink` at 1. Two grants two seconds apart keep `immortal` true until 2.5 seconds after the second. A `CharacterReset` in the middle of a period, followed by a new grant, gives that grant its full length. Finally, with the deadline more than 0.8 seconds off, one `Blink` step from 1 gives 0.75, and inside the last 0.8 seconds the same step gives 0.5. The comments that describe the fixed 2.5 seconds, the reset of `blinkDelay` and the quarter step need rewording along with the code.

@@ -2,9 +2,10 @@
  * Drives the player character: it spawns the chosen model, reacts to trigger contacts with cars,
  * pickups and bombs, and turns each injury type into sounds, animation, quest counts and armor
  * loss through GameMaster. Update runs per-frame timers for the delayed water splash, the hit
- * blink and the magnet pickup. A hit that leaves spare health makes the player immortal for 2.5 s
- * behind a blinking shader, while a last hit plays a fall. Freezing shows stars and pauses
- * defusing of the held bomb until thawed.
+ * blink and the magnet pickup. A hit that leaves spare health makes the player immortal for
+ * immortalDuration seconds behind a blinking shader, which blinks faster shortly before the
+ * protection ends, while a last hit plays a fall. Freezing shows stars and pauses defusing of the
+ * held bomb until thawed.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,30 @@
     private float actualBlink = 1f;
 
     /// <summary>
-    /// Seconds to wait before blinking starts. IE_StopBlinking and CharacterReset set it back to
-    /// 0.5.
+    /// Seconds to wait before blinking starts. EndImmortality sets it back to 0.5.
     /// </summary>
     public float blinkDelay = 0.5f;
+    /// <summary>
+    /// Seconds of immortality granted each time IE_StopBlinking is started.
+    /// </summary>
+    public float immortalDuration = 2.5f;
+    /// <summary>
+    /// Length in seconds of the last part of immortality, in which the blink speeds up to warn
+    /// that the protection is about to end. Zero turns the warning off.
+    /// </summary>
+    public float blinkWarningTime = 0.8f;
+    /// <summary>
+    /// Part of the remaining way to the target that the blink covers each frame during the
+    /// warning. Outside the warning BlinkStep is used.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float blinkWarningStep = 0.5f;
+    private const float BlinkStep = 0.25f;
+    /// <summary>
+    /// The Time.time value at which the running immortality ends. Zero means that no end is
+    /// scheduled.
+    /// </summary>
+    private float immortalUntil = 0f;
     public bool canMove = true;
     /// <summary>
     /// While true, every injury except water is ignored by SetInjure.
@@ -553,12 +574,9 @@
         ResetCharacterModel();    
 
         canMove = true;
-        immortal = false;
-        // Restores everything a hit, freeze or magnet may have changed, including the blinking
-        // material's shader and "_Blink" value.
-        blinkingMaterial.shader = basicShader;
-        blinkingMaterial.SetFloat("_Blink", 1f);
-        blinkDelay = 0.5f;
+        // Restores everything a hit, freeze or magnet may have changed. EndImmortality covers the
+        // blinking material and makes any IE_StopBlinking still waiting finish without effect.
+        EndImmortality();
         magnetTime = 0;
         magnetParticle.Stop();    
 
@@ -616,12 +634,50 @@
 
     public IEnumerator IE_StopBlinking()
     {
-        yield return new WaitForSeconds(2.5f);
-        // Runs 2.5 s after a survivable hit. A second hit starts another copy, and the first copy
-        // to finish ends immortality.
+        // Starting another copy moves the shared end time forward. Every copy waits for that time,
+        // so an earlier copy cannot cut a later protection short.
+        immortalUntil = Time.time + immortalDuration;
+
+        while (Time.time < immortalUntil)
+        {
+            yield return null;
+        }
+
+        // The end time is zero when another copy or CharacterReset has already ended immortality.
+        if (immortalUntil > 0f)
+        {
+            EndImmortality();
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the remaining way to the target the blink covers this frame. The step
+    /// is larger during the last blinkWarningTime seconds of immortality.
+    /// </summary>
+    private float GetBlinkStep()
+    {
+        // Without a scheduled end the time left is not positive, and the normal step is kept.
+        float timeLeft = immortalUntil - Time.time;
+        if (timeLeft > 0f && timeLeft <= blinkWarningTime)
+        {
+            return blinkWarningStep;
+        }
+
+        return BlinkStep;
+    }
+
+    /// <summary>
+    /// Ends immortality and puts the blink back to its resting state, so the next protected period
+    /// starts blinking from 1 toward 0.
+    /// </summary>
+    private void EndImmortality()
+    {
         immortal = false;
+        immortalUntil = 0f;
         blinkingMaterial.shader = basicShader;
         blinkingMaterial.SetFloat("_Blink", 1f);
+        actualBlink = 1f;
+        BlinkTo = 0f;
         blinkDelay = 0.5f;      
     }
 
@@ -667,7 +723,8 @@
     public void Blink()
     {
         // Blinking runs only while immortal and not paused. After blinkDelay runs out, the value
-        // moves a quarter of the way to the target each frame. From 1 toward 0 it takes nine
+        // moves part of the way to the target each frame, as given by GetBlinkStep. With the
+        // normal step of a quarter, going from 1 toward 0 takes nine
         // frames (1, 0.75, 0.56 … 0.10, 0.075) to get within 0.1, and then the target flips.
         if (!GameStateManager.isPaused && immortal)
         {
@@ -679,7 +736,7 @@
             {
                 if (Mathf.Abs(actualBlink - BlinkTo) > 0.1)
                 {
-                    actualBlink = Mathf.Lerp(actualBlink, BlinkTo, 0.25f);
+                    actualBlink = Mathf.Lerp(actualBlink, BlinkTo, GetBlinkStep());
                     blinkingMaterial.SetFloat("_Blink", actualBlink);
                 }
                 else
